Resetting the parameters applies the defaults one at a time, and each step refreshes the path lines. Until the last value is restored, those lines are worked out from a mix of default and previously entered geometry. A reset should take effect as a whole: path lines, evaluation and the CAD selection should only ever reflect the complete set of defaults, with the view still told about every value.

DoResetValues assigns the seven defaults through the property setters, and each setter stores its value, raises its property name and refreshes the path lines. The values are therefore restored one by one, with a refresh after each, and then one more refresh at the end of the method. That makes eight refreshes for one reset, and the first six run while at least one later value has not yet been assigned. The end state is right, because CCW comes last and its evaluation already sees every default, but the states on the way there are combinations nobody asked for.

Suppose the user has StartAngle 30 and SpanAngle 90, and the defaults are 0 and 360. Today the refresh triggered by STARTANGLE runs with 0 and 90, a pair that is neither what was entered nor the default. With the new order both values are stored before anything is refreshed, so the only refresh sees 0 and 360. If every value already equals its default, today's reset still refreshes eight times, while the new one refreshes once.

The setters suit a single edit in the view, where one value changes and the lines should follow at once. Reset is a different operation, so I want it to write all seven keys to the command directly, then raise the seven property names, then evaluate, draw and refresh once. Dropping only the final RefreshPathLines would remove a redundant call but leave all the mixed states. A suppression flag checked in every setter would also work, but it adds state to seven properties for the sake of one method, and it would have to be cleared reliably if something throws halfway.

Going around the setters means reset must do for itself what they did. The names have to be raised for all seven properties, or the bound fields would probably keep showing old numbers. The direction flag's extra work matters too: evaluating with CADSelectionManagerExecuteFlag.All and drawing the CAD selection must still happen before the path lines are refreshed, so I keep that order. Raising the names only after all the values are stored also means that a listener reading a second property during a notification gets its default. One thing still has to be checked: whether storing a value on the command triggers a refresh of its own through the base class. If it does, that part stays as it is today.

A test should start from seven non-default values, run ResetValues and check that each property returns its default and that each of the seven names is raised. It should also pin down that the path lines are refreshed once from this method, after the evaluation and the draw, with all defaults already in place. The copy-parameters code only constructs this view model and reads ValidPropertiesList, so it is unaffected. The header comment says that reset goes through the same setters, which stops being true, so its wording has to change as well.

@@ -3,7 +3,9 @@
  * direction. Each setter stores the value on the command under its own key, raises the upper-case
  * property name and refreshes path lines through the base RefreshPathLines. The direction flag
  * also evaluates all the command data and redraws the CAD selection before that refresh. The reset
- * command restores every value from the command's defaults through the same setters.
+ * command stores all the defaults on the command first, then raises every property name and
+ * evaluates, redraws and refreshes once, so that nothing is computed from a mix of old and
+ * default values.
  */
 using System.Linq;
 using System.Windows;
@@ -146,15 +148,28 @@
 
 		private void DoResetValues ()
 		{
-			// Each assignment goes through its setter, so every value notifies and refreshes on
-			// its own; the CCW assignment also evaluates and redraws once more.
-			LONGSPACER = m_Command.GetDefault<double> ("LongSpacer");
-			SHORTSPACER = m_Command.GetDefault<double> ("ShortSpacer");
-			LONGDEPTH = m_Command.GetDefault<double> ("LongDepth");
-			SHORTDEPTH = m_Command.GetDefault<double> ("ShortDepth");
-			STARTANGLE = m_Command.GetDefault<double> ("StartAngle");
-			SPANANGLE = m_Command.GetDefault<double> ("SpanAngle");
-			CCW = m_Command.GetDefault<bool> ("CCW");
+			// The values are stored directly rather than through the setters, because each setter
+			// refreshes the path lines while the remaining values are still the old ones.
+			m_Command.Set ("LongSpacer", m_Command.GetDefault<double> ("LongSpacer"));
+			m_Command.Set ("ShortSpacer", m_Command.GetDefault<double> ("ShortSpacer"));
+			m_Command.Set ("LongDepth", m_Command.GetDefault<double> ("LongDepth"));
+			m_Command.Set ("ShortDepth", m_Command.GetDefault<double> ("ShortDepth"));
+			m_Command.Set ("StartAngle", m_Command.GetDefault<double> ("StartAngle"));
+			m_Command.Set ("SpanAngle", m_Command.GetDefault<double> ("SpanAngle"));
+			m_Command.Set ("CCW", m_Command.GetDefault<bool> ("CCW"));
+
+			OnPropertyChanged ("LONGSPACER");
+			OnPropertyChanged ("SHORTSPACER");
+			OnPropertyChanged ("LONGDEPTH");
+			OnPropertyChanged ("SHORTDEPTH");
+			OnPropertyChanged ("STARTANGLE");
+			OnPropertyChanged ("SPANANGLE");
+			OnPropertyChanged ("CCW");
+
+			// Same evaluation and redraw as a change of the direction flag.
+			m_Command.DoEvaluate (false, CADSelectionManagerExecuteFlag.All);
+			m_Command.CADSelectionManager.Draw ();
+
 			RefreshPathLines ();
 		}
 	}
